The set of little events whose text is translated at start is fixed in code, and the steps that translate an entry are written out three times. Making another event translatable means editing the script, and a change to what gets translated has to be repeated in every copy. Let whoever maintains the event list choose the translated entries in the Inspector, and have every chosen entry go through the same treatment. Existing scenes must behave as they do today, with the same entries translated in the same order and empty choice descriptions still skipped.

Start currently decides two things at once: which entries of littleEventData are translated, and what translating an entry means. The first is spread over a loop from 0 to 2, a block for the single index 26 and a loop with bounds 29 and 32. The second is written in full inside each of them: the name, every string in baseDescribe, every choiceText, and every choiceDescribe that is not empty. The three bodies agree today, but nothing keeps them in agreement.

The cost shows when an event is added or its text becomes translatable. Suppose entry 27 gets keys instead of finished text. Under the present lines it falls between index 26 and the loop that begins at 29, so its keys stay as stored and the player probably sees them raw. Fixing that means widening a loop or writing a fourth copy of the body. Likewise, if one more field of an event should be translated, it has to be added in three places, and missing one would affect only some events.

I want the selection to be data and the treatment to be one method. A public int array, localizedEntries, sits next to the event list, so the two can be maintained together in the Inspector. Its initial value is 0, 1, 2, 26, 29, 30, 31, which is exactly what the two loops and the single block cover, in the same order. Start then walks that array and hands each index to LocalizeEntry. The block for 26 already works on a variable named index, so it becomes the body of that method almost as it stands, with its uneven indentation put right and the remark about empty descriptions moved into it.

A flag on LittleEventData is the obvious alternative, and it would put the choice right beside each event. I decide against it because a new bool starts as false on every entry already stored in a scene, so translation would silently stop until someone ticked seven boxes. Reversing the flag's meaning would be worse, since every other entry would suddenly be looked up. An array field on the component avoids this: Unity keeps the initializer's value for a field that the saved scene does not yet contain. Once a scene is saved, its own copy of the array takes precedence over the default in code, which is the intended behaviour but worth remembering when somebody later changes the default.

Translating every entry without any selection would be simpler still, but it changes results. The program has code that assigns finished text directly to littleEventData[3], such as its name and description, and entry 3 is outside today's set. Sending text like that through LTLocalization.GetText could produce something else, depending on how a missing key is treated, which I would have to check. Keeping an explicit selection leaves such entries alone.

Two concrete entries show the effect. For entry 26 with two choices, one of them with an empty choiceDescribe, the present block looks up the name, each description, both choice texts and the one non-empty description. LocalizeEntry(26) makes the same lookups in the same order. For entry 27, the present lines make none; the new ones also make none by default, and once 27 is in the array they treat it just like 26.

Indexing stays strict. With a list of 30 entries, the present code translates up to entry 29 and then throws at 30, and the default array does the same. I keep this on purpose, because an index that points nowhere is a setup mistake and quietly skipping it would leave the mistake hidden. What does change is that the required length now follows from the chosen indices, so a scene that selects only low entries can have a shorter list. The header comment states the fixed set and the figure of 32, and both become untrue, so it has to describe the new rule.

One new hazard comes with a hand-edited array: the same index can appear twice. The second pass would then use already translated text as a key. The old ranges could not overlap, so this could not happen before. I state in the comment on the field that each index belongs there once, rather than adding filtering for a mistake that is easy to see in a short list. Translation still happens in place on the same LittleEventData objects, so GameController, which takes the list from this component, keeps reading the same objects.

A test should fill a list of 32 entries with distinct keys, run Start with the default array, and check that precisely those seven entries change while a neighbour such as 3 or 28 keeps its text. A second case should add 27 and expect its name, descriptions and choices to be translated, with an empty choiceDescribe left empty. A third should select only entry 0 in a one-entry list and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Stores the list of little events, each with its text, choices, an optional NPC and a creation
  * chance, and on start replaces the text of some entries with localized text in place. Only
- * entries 0 to 2, 26 and 29 to 31 are translated; every other entry keeps its text as stored, and
- * the list must hold at least 32 entries or the indexing throws.
+ * entries whose index is in localizedEntries are translated; every other entry keeps its text as
+ * stored, and the list must reach every index named there or the indexing throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,51 +26,31 @@
 
 	
 	public List<LittleEventData> littleEventData;
+	// Indices into littleEventData whose text is localized on start, in this order. Name each
+	// index once: a repeated one would have its already localized text looked up again.
+	public int[] localizedEntries = new int[]{0,1,2,26,29,30,31};
 
 	// Use this for initialization
 	void Start () {
-		for(int i=0;i<3;i++){
-			littleEventData[i].littleEventName = LTLocalization.GetText(littleEventData[i].littleEventName);
-			for(int ii=0;ii<littleEventData[i].baseDescribe.Length;ii++){
-				littleEventData[i].baseDescribe[ii] = LTLocalization.GetText(littleEventData[i].baseDescribe[ii]);
-			}
-			for(int iii=0;iii<littleEventData[i].eventChoices.Length;iii++){
-				littleEventData[i].eventChoices[iii].choiceText = LTLocalization.GetText(littleEventData[i].eventChoices[iii].choiceText);
-				// Empty choice descriptions are skipped so no lookup is made for them; choice text
-				// is always looked up.
-				if(littleEventData[i].eventChoices[iii].choiceDescribe!=string.Empty){
-					littleEventData[i].eventChoices[iii].choiceDescribe = LTLocalization.GetText(littleEventData[i].eventChoices[iii].choiceDescribe);
-				}
-			}
+		for(int i=0;i<localizedEntries.Length;i++){
+			LocalizeEntry(localizedEntries[i]);
 		}
-		// Entry 26 gets the same name, description and choice localization as the loops, written
-		// out for that single index.
-		int index = 26;
+	}
+
+	// Replaces the name, descriptions and choice texts of one entry with localized text in place.
+	void LocalizeEntry (int index) {
 		littleEventData[index].littleEventName = LTLocalization.GetText(littleEventData[index].littleEventName);
 		for(int ii=0;ii<littleEventData[index].baseDescribe.Length;ii++){
 			littleEventData[index].baseDescribe[ii] = LTLocalization.GetText(littleEventData[index].baseDescribe[ii]);
 		}
 		for(int iii=0;iii<littleEventData[index].eventChoices.Length;iii++){
-					littleEventData[index].eventChoices[iii].choiceText = LTLocalization.GetText(littleEventData[index].eventChoices[iii].choiceText);
-					if(littleEventData[index].eventChoices[iii].choiceDescribe!=string.Empty){
-						littleEventData[index].eventChoices[iii].choiceDescribe = LTLocalization.GetText(littleEventData[index].eventChoices[iii].choiceDescribe);
-					}
-				}
-
-		// The upper bound 32 is exclusive, so this covers entries 29, 30 and 31.
-		for(int i=29;i<32;i++){
-			littleEventData[i].littleEventName = LTLocalization.GetText(littleEventData[i].littleEventName);
-			for(int ii=0;ii<littleEventData[i].baseDescribe.Length;ii++){
-				littleEventData[i].baseDescribe[ii] = LTLocalization.GetText(littleEventData[i].baseDescribe[ii]);
-			}
-			for(int iii=0;iii<littleEventData[i].eventChoices.Length;iii++){
-				littleEventData[i].eventChoices[iii].choiceText = LTLocalization.GetText(littleEventData[i].eventChoices[iii].choiceText);
-				if(littleEventData[i].eventChoices[iii].choiceDescribe!=string.Empty){
-					littleEventData[i].eventChoices[iii].choiceDescribe = LTLocalization.GetText(littleEventData[i].eventChoices[iii].choiceDescribe);
-				}
+			littleEventData[index].eventChoices[iii].choiceText = LTLocalization.GetText(littleEventData[index].eventChoices[iii].choiceText);
+			// Empty choice descriptions are skipped so no lookup is made for them; choice text
+			// is always looked up.
+			if(littleEventData[index].eventChoices[iii].choiceDescribe!=string.Empty){
+				littleEventData[index].eventChoices[iii].choiceDescribe = LTLocalization.GetText(littleEventData[index].eventChoices[iii].choiceDescribe);
 			}
 		}
-
 	}
 	
 	// Update is called once per frame
